Add a way to make disabled controls look disabled in the Silver theme. Today a disabled control that is neither focused nor hovered gets exactly the same button gradient as a normal one, and a focused or hovered one gets the highlight gradient even when it is disabled. Disabled text and arrows use a brown tone rather than a neutral one. Code that creates the theme should be able to ask for a muted gray look covering the gradient, text and arrows. Anyone who does not ask must get today's colors unchanged.

CreateGradientBrush already receives an enabled argument and already has a branch for !enabled, but that branch assigns the same four colors and the same four positions as the final else. The comment in it even says that disabled and normal use identical stops. So the argument has no effect on the result today, and a user cannot tell from the gradient that a button is unavailable.

The order of the tests adds a second problem. isFocus comes first and isMouseOver second, so a disabled control that happens to be hovered never reaches the !enabled branch at all. It gets the warm hover gradient, which suggests that a click will do something. Changing only the colors in the existing !enabled branch would therefore fix just the resting case.

The foreground has a related weakness. DisabledTextColor and DisabledArrowColor both return ToOpaqueColor(8087109), which is 0x7B6645, a fairly dark brown. On a silver gradient that reads as a tinted foreground more than as an inactive one. If I mute the gradient and leave these two alone, the result is a gray button with brown text, so the three belong together under one choice.

I don't want to change the look for everybody. ColorTheme keeps a static readonly instance built with new Office2007SilverAppearance(), and whatever reads that instance expects the current colors. The muted look therefore has to be requested explicitly, and the parameterless constructor has to keep producing what it produces now.

That shared instance also decides the shape of the option. A settable property would let any code that holds the shared theme alter it for every other user, with no signal that open controls need repainting. A constructor argument stored in a readonly field avoids this: an instance is either muted or not for its whole life. I expose the choice through a get-only MuteDisabled property, so that other code in the assembly can check which variant it holds.

I also considered a numeric strength that blends each color towards gray. It is more flexible, but it needs a range check and a blending helper, and at full strength the text would merge into the face behind it. This theme works with fixed literal colors, so one well-chosen muted set behind a bool fits it better and is easier to review.

For the face I keep the four positions 0, 0.38, 0.42 and 1, so that the button retains the same glossy step near the middle. The colors become 15000804, 14869218, 14540253 and 15132390, which are the pure grays 228, 226, 221 and 230. For comparison, the normal gradient starts at 15856627, or 0xF1F3F3, and ends at 16185336, or 0xF6F7F8. The muted face is visibly darker at every stop and has no color cast.

For text and arrows I use a single constant, MutedForeground, with the value 9211020, which is the gray 140. The two properties share one value today, so sharing one muted value keeps them consistent. It is clearly darker than the muted face, whose darkest stop is 221, so a disabled caption stays readable while still looking inactive.

The muted test has to come first in CreateGradientBrush, as muteDisabled && !enabled, ahead of isFocus and isMouseOver. Once it is there, the old !enabled branch has nothing left to do: with the option off, its stops equal those of the final else. I fold it into that else, so the method does not carry two separate places that seem to decide the disabled look. The doc comment that lists the test order has to change as well.

Take a call with isMouseOver true, isFocus false and enabled false. Under the present lines the isMouseOver branch wins and the first stop is 16709589, or 0xFEF7D5, a pale yellow. With a theme built by the parameterless constructor that stays the same, because muteDisabled is false and the first test fails. With a theme built with true, the first test succeeds and the first stop is the gray 228.

Now take isMouseOver false, isFocus false and enabled false. Today the result starts at 15856627, the same as for an enabled control at rest. After the change, the default theme reaches the final else and still starts at 15856627, while the muted theme starts at 15000804. An enabled control gives the same gradient in both variants, since the new condition requires !enabled. DisabledTextColor returns 8087109 by default and 9211020 when muted.

One point about construction needs care. A C# base constructor runs before the body of the derived one, so if ColorTheme's constructor calls any of the overrides, muteDisabled is still false at that moment. Whether it fills its state dictionaries that early still has to be checked. I sidestep the question by having only three overrides read the field, the two disabled colors and CreateGradientBrush, which are probably used while painting, and I record the restriction in the constructor's comment.

The consequence is that the StateColors and BorderColors entries do not follow the option. I think that is the right limit for a small addition, but it must not come as a surprise, so the header comment and the property's summary both state what the option covers. The header sentence claiming that every property returns a constant or a system color also needs an exception now, and the constructor comment that says there are no fields has to go.

A test should pin down both variants. For the default instance, it should check that MuteDisabled is false, that both disabled colors equal ToOpaqueColor(8087109), and that the InterpolationColors of the brush are unchanged for all eight combinations of the three flags. For the muted instance, it should check that every combination with enabled false yields the gray stops, including focused and hovered ones, and that every combination with enabled true matches the default instance. Each brush is newly allocated, so the test should dispose it.

@@ -2,8 +2,11 @@
  * Defines the ColorTheme whose VisualStyle is Office2007Silver, built only from constant colors.
  * The Fill overrides assign one StateColors or BorderColors per state key into the caller's
  * dictionaries, overwriting any entry already there. ApplyPalette and ApplyFrameColors set a
- * handful of settings, and the properties each return a constant or a system color. The two Create
- * methods return newly allocated brushes that the caller disposes. FillStateColors here is
+ * handful of settings, and the properties each return a constant or a system color, except that
+ * the disabled text and arrow colors depend on MuteDisabled. The two Create methods return newly
+ * allocated brushes that the caller disposes. MuteDisabled is chosen at construction and is off by
+ * default; it affects only those two colors and the brush that CreateGradientBrush returns for a
+ * disabled control, never the entries written by the Fill overrides. FillStateColors here is
  * identical to the Black theme's, yet the two are separate copies of the same literals.
  */
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
 
 internal class Office2007SilverAppearance : ColorTheme
 {
+	// Neutral gray (140, 140, 140), shared by disabled text and arrows when MuteDisabled is on. It
+	// stays darker than every stop of the muted gradient in CreateGradientBrush.
+	private const int MutedForeground = 9211020;
+
+	private readonly bool muteDisabled;
+
+	/// <summary>
+	/// True when disabled controls get a gray gradient, gray text and gray arrows. False keeps the
+	/// standard colors, where a disabled control has the same gradient as an enabled one. The state
+	/// and border color entries are the same either way.
+	/// </summary>
+	internal bool MuteDisabled
+	{
+		get
+		{
+			return muteDisabled;
+		}
+	}
+
 	public override VisualStyle VisualStyle
 	{
 		get
@@ -227,18 +249,32 @@
 			return SystemColors.ControlDarkDark;
 		}
 	}
+	/// <summary>
+	/// Brown 8087109 by default, or the neutral MutedForeground when MuteDisabled is on.
+	/// </summary>
 	internal override Color DisabledTextColor
 	{
 		get
 		{
+			if (muteDisabled)
+			{
+				return ToOpaqueColor(MutedForeground);
+			}
 			return ToOpaqueColor(8087109);
 		}
 	}
 
+	/// <summary>
+	/// Follows DisabledTextColor in both variants, so arrows and text always match.
+	/// </summary>
 	internal override Color DisabledArrowColor
 	{
 		get
 		{
+			if (muteDisabled)
+			{
+				return ToOpaqueColor(MutedForeground);
+			}
 			return ToOpaqueColor(8087109);
 		}
 	}
@@ -302,8 +338,9 @@
 	}
 
 	/// <summary>
-	/// Tests run in order isFocus, isMouseOver, !enabled; an enabled control that is neither
-	/// focused nor hovered ends in the last branch.
+	/// With MuteDisabled on, a disabled control gets the gray gradient whatever its focus or hover
+	/// state. Otherwise the tests run in order isFocus, isMouseOver, and a control that is neither
+	/// focused nor hovered ends in the last branch, enabled or not.
 	/// </summary>
 	internal override Brush CreateGradientBrush(Rectangle cr, bool isMouseOver, bool isFocus, bool enabled, int angle)
 	{
@@ -311,7 +348,15 @@
 		// the constructor throw ArgumentException.
 		LinearGradientBrush b = new LinearGradientBrush(cr, Color.Empty, Color.Empty, angle);
 		Color[] colorsL; float[] posL;
-		if (isFocus)
+		if (muteDisabled && !enabled)
+		{
+			// Tested first so that a disabled control never shows the focus or hover highlight.
+			// The stops are the grays 228, 226, 221 and 230, at the same positions as the normal
+			// gradient.
+			colorsL = new Color[] { ToOpaqueColor(15000804), ToOpaqueColor(14869218), ToOpaqueColor(14540253), ToOpaqueColor(15132390) };
+			posL = new float[] { 0f, 0.38f, 0.42f, 1f };
+		}
+		else if (isFocus)
 		{
 			colorsL = new Color[] { ToOpaqueColor(13407846), ToOpaqueColor(15181421), ToOpaqueColor(16560493), ToOpaqueColor(16755270), ToOpaqueColor(16747781), ToOpaqueColor(16761936) };
 			posL = new float[] { 0f, 0.05f, 0.12f, 0.45f, 0.55f, 1f };
@@ -321,15 +366,10 @@
 			colorsL = new Color[] { ToOpaqueColor(16709589), ToOpaqueColor(16442792), ToOpaqueColor(16765000), ToOpaqueColor(16770463) };
 			posL = new float[] { 0f, 0.38f, 0.42f, 1f };
 		}
-		else if (!enabled)
-		{
-			// Disabled and normal use identical stops, copied from the Enabled entry of
-			// FillButtonStateColors.
-			colorsL = new Color[] { ToOpaqueColor(15856627), ToOpaqueColor(15790834), ToOpaqueColor(15198958), ToOpaqueColor(16185336) };
-			posL = new float[] { 0f, 0.38f, 0.42f, 1f };
-		}
 		else
 		{
+			// Normal controls, and disabled ones when MuteDisabled is off. The stops are copied
+			// from the Enabled entry of FillButtonStateColors.
 			colorsL = new Color[] { ToOpaqueColor(15856627), ToOpaqueColor(15790834), ToOpaqueColor(15198958), ToOpaqueColor(16185336) };
 			posL = new float[] { 0f, 0.38f, 0.42f, 1f };
 		}
@@ -344,10 +384,22 @@
 	#endregion
 
 	/// <summary>
-	/// Without fields, the instance is fully described by its overrides; the constructor passes
-	/// null to ColorTheme.
-	/// </summary>
-	public Office2007SilverAppearance() : base(null)
-	{
+	/// Creates the standard theme, with MuteDisabled off.
+	/// </summary>
+	public Office2007SilverAppearance() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Passes null to ColorTheme and then stores the choice, which is fixed for the life of the
+	/// instance. The field is still false while the ColorTheme constructor runs, so the Fill and
+	/// Apply overrides must not depend on it.
+	/// </summary>
+	/// <param name="muteDisabled">
+	/// True to draw disabled controls in neutral grays; false for the standard colors.
+	/// </param>
+	public Office2007SilverAppearance(bool muteDisabled) : base(null)
+	{
+		this.muteDisabled = muteDisabled;
 	}
 }
